When several daytime listeners are in play, re-enabling them can bring back the wrong animation. The remembered state and place are shared by every listener, so one object may be told to play a state belonging to another object's animator controller, and the first listener enabled hides from the rest that the player has just left a sub-place. Each listener should return to its own saved state, or to the latest state seen on its own controller, whatever the enable order. With nothing recorded, it should play nothing. The public static fields should keep their present values but no longer steer restoring.

The restore logic rests on three static fields. `Update` writes the layer-0 `fullPathHash` into `_latestAnimHash`, `OnDisable` copies that into `_disableAnimHash` and stores the current "Place" in `_place`, and `OnEnable` picks between the two hashes. With one listener that is coherent. With several, each value simply belongs to whichever listener wrote last.

The hashes are the first problem. A full path hash means something only to a controller that contains that state. If two listeners with different controllers are both running, `_latestAnimHash` ends every frame holding the state of the one that updated last. When the other is disabled it saves that foreign hash, and on enable it asks its own animator to play it.

The place is the second problem, and it is quieter. `OnEnable` compares the new place with `_place` to see whether the player is leaving a sub-place, and then assigns `_place = place`. The first listener to be enabled sees the sub-place; the next one compares the new place with itself. `IsSubPlace(_place)` is now false for it, so it takes the other branch although it went through exactly the same move.

A concrete case helps. Say a lamp's state hashes to 111 and a window's, on another controller, to 222, with the window updating second. Both are disabled at a place X that `IsSubPlace` accepts, then enabled at an unlisted place Y, lamp first. Today both save 222. The lamp calls `Play(222)`, which is not its state, and sets `_place` to Y. The window then fails the sub-place test and calls `Play(222, 0, 1)`, jumping to the end instead of replaying.

With the records separated, the lamp has 111 and X, and the window has 222 and X. Both pass the sub-place test because each consults its own `_ownPlace`. The lamp calls `Play(111)` and the window calls `Play(222)`. Swapping the enable order changes nothing, because neither writes anything the other's decision reads.

The obvious fix is to make all three fields instance fields, but I don't want to go that far. A disabled listener gets no `Update` calls, so a purely private latest hash would always equal the hash it saved on disable. The branch that plays the latest state would lose its point: sharing lets a listener pick up a state that another one reached while it was off. That is probably why the sharing exists at all.

So I split the values by what they mean. The state to replay and the place left are facts about one listener, and become `_ownDisableHash` and `_ownPlace`. The latest state stays shared, but only among listeners whose animators use the same controller, which is the range in which the hash is valid. If a third listener on the lamp's controller has moved on to 333 while the lamp was off, and the move is an ordinary one, the lamp gets `Play(333, 0, 1)`; the window never sees that value.

For the shared part I key a static dictionary by the controller's `GetInstanceID()` rather than by the controller itself. A static collection of object references would keep those assets alive against unused-asset unloading, and an integer key avoids that. The dictionary holds one entry per distinct controller, so it stays small, and writing an existing entry each frame is cheap.

An animator may have no controller assigned. In that case there is no key, so the recording step does nothing and the lookup falls back to the listener's own latest hash. An override controller counts as a controller of its own here. It could arguably share with its base, but treating it separately is the cautious choice, since its listener can still fall back on what it recorded itself.

The initial value also needs a decision. Both static hashes start at -1, and nothing in the present branches stops that value from reaching `Play`. I give -1 a name and skip the `Play` call when there is no record. The DayLighting integer is still set afterwards in `OnEnable`, so the animator gets its lighting value either way and simply starts from its default state.

The sub-place rule itself stays as it is: leaving a listed sub-place for an unlisted one, or being at "BedroomBed", replays the saved state, and everything else jumps to the end of the latest one. The two `Play` forms also stay distinct, the plain call for the replay and the normalized time of 1 on layer 0 for the jump. I move the choice into one method so that the missing-record check covers both forms.

The three static fields are public, so other code may read them. I keep them and write them at the same moments with the same values: `_latestAnimHash` in `Update`, `_disableAnimHash` and `_place` in `OnDisable`, and `_place` again in `OnEnable`. What changes is that restoring no longer reads them. If something elsewhere assigns them in order to influence a restore, that stops working, and it still has to be checked. The comments have to say this plainly, otherwise the fields look like the live state.

I considered recording every animator layer while I am here, but the present code deals with layer 0 only, and playing states on synchronised layers brings questions of its own. The defect is about whose state is restored, not how many layers are covered, so I leave that alone.

A test should use two listeners with different controllers, disable both at a sub-place, enable them at an unlisted place in both orders, and check that each replays its own state. A second should let two listeners share a controller, advance one while the other is off, and check that an ordinary move takes the returning one to the end of the advanced state. A third should enable a listener with nothing recorded and see no `Play` call. It is also worth pinning that the public fields still carry the last writer's values.

@@ -1,9 +1,11 @@
 /*
  * Drives an Animator's "DayLighting" integer from the game-time period and, when the object is
  * enabled again, restores the animation state it had. Update records the current layer-0 state
- * hash every frame, and OnDisable copies it into _disableAnimHash along with the current "Place".
+ * hash every frame, and OnDisable saves it for this listener along with the current "Place".
  * OnEnable then plays either that saved state or the latest state at its end, depending on where
- * the player moved. The hashes and _place are static, so all instances share them.
+ * the player moved. The saved state and place belong to each listener. The latest state is shared
+ * between listeners whose animators use the same controller, because a state hash only means
+ * something there. The public static fields mirror the last writer and do not affect restoring.
  */
 using System.Collections.Generic;
 using PRIBEVAN;
@@ -14,6 +16,8 @@
 public class DaytimeListener : ManagedBehaviour {
 
 	private const string DayLightingAnimatorParam = "DayLighting";
+	/// <summary>Stands for "no animation state recorded yet".</summary>
+	private const int NoAnimHash = -1;
 
 	[SerializeField]
 	private Animator _animator;
@@ -22,7 +26,18 @@
 	/// record state.
 	/// </summary>
 	private bool _applicationIsQuitting;
+	/// <summary>
+	/// Place last recorded by any listener. Restoring uses _ownPlace instead.
+	/// </summary>
 	public static string _place;
+	/// <summary>
+	/// Latest layer-0 state hash per animator controller. Keyed by instance ID so that this static
+	/// collection does not keep controller assets loaded.
+	/// </summary>
+	private static readonly Dictionary<int, int> _latestHashByController = new Dictionary<int, int>();
+	private int _ownLatestHash = NoAnimHash;
+	private int _ownDisableHash = NoAnimHash;
+	private string _ownPlace;
 	private bool _reEnableState;
 	private List<string> _subPlaces = new List<string>
 	{
@@ -52,17 +67,8 @@
 		DaytimeLighting dl = PeriodOfDayToLighting(GameTimeService.Instance.PeriodOfDay);
 		string place = GlobalProperties.Get<string>("Place");
 		
-		// Leaving a listed sub-place for an unlisted place, or being at "BedroomBed", replays the
-		// state saved on disable.
-		if ((!IsSubPlace(place) && IsSubPlace(_place)) || place == "BedroomBed")
-		{
-			_animator.Play(_disableAnimHash);
-		}
-		else
-		{
-			// A normalized time of 1 jumps straight to the end of the latest state.
-			_animator.Play(_latestAnimHash, 0, 1);
-		}
+		RestoreAnimation(place);
+		_ownPlace = place;
 		_place = place;
 		_animator.SetInteger(DayLightingAnimatorParam, (int)dl);
 	}
@@ -85,14 +91,19 @@
 			return;
 		}
 
+		_ownDisableHash = _ownLatestHash;
+		_ownPlace = GlobalProperties.Get<string>("Place");
+
 		_disableAnimHash = _latestAnimHash;
-		_place = GlobalProperties.Get<string>("Place");
+		_place = _ownPlace;
 	}
 
 
 	void Update()
 	{
-		_latestAnimHash = _animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+		_ownLatestHash = _animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+		RecordLatestHash(_ownLatestHash);
+		_latestAnimHash = _ownLatestHash;
 	}
 
 	private bool IsSubPlace(string place)
@@ -106,6 +117,32 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Plays the state that fits the player's move to the given place. Does nothing when no state
+	/// has been recorded yet.
+	/// </summary>
+	private void RestoreAnimation(string place)
+	{
+		// Leaving a listed sub-place for an unlisted place, or being at "BedroomBed", replays the
+		// state this listener saved on disable.
+		bool replaySaved = (!IsSubPlace(place) && IsSubPlace(_ownPlace)) || place == "BedroomBed";
+		int animHash = replaySaved ? _ownDisableHash : GetLatestHash();
+		if (animHash == NoAnimHash)
+		{
+			return;
+		}
+
+		if (replaySaved)
+		{
+			_animator.Play(animHash);
+		}
+		else
+		{
+			// A normalized time of 1 jumps straight to the end of the latest state.
+			_animator.Play(animHash, 0, 1);
+		}
 	}
 
 	private void OnDayTimeChanged()
@@ -140,6 +177,31 @@
 		return DaytimeLighting.Morning;
 	}
 
+	private void RecordLatestHash(int animHash)
+	{
+		RuntimeAnimatorController controller = _animator.runtimeAnimatorController;
+		if (controller != null)
+		{
+			_latestHashByController[controller.GetInstanceID()] = animHash;
+		}
+	}
+
+	/// <summary>
+	/// Latest state seen on this animator's controller by any listener, or this listener's own
+	/// latest state when the controller has no entry.
+	/// </summary>
+	private int GetLatestHash()
+	{
+		RuntimeAnimatorController controller = _animator.runtimeAnimatorController;
+		int animHash;
+		if (controller != null && _latestHashByController.TryGetValue(controller.GetInstanceID(), out animHash))
+		{
+			return animHash;
+		}
+
+		return _ownLatestHash;
+	}
+
 	protected override void OnReset()
 	{
 		// If no animator is assigned, the one on this GameObject is used.
@@ -149,6 +211,7 @@
 		}
 	}
 
-	public static int _disableAnimHash = -1;
-	public static int _latestAnimHash = -1;
+	// Hashes last recorded by any listener, whatever its controller. Restoring does not read them.
+	public static int _disableAnimHash = NoAnimHash;
+	public static int _latestAnimHash = NoAnimHash;
 }
